If building the INV_TRANS_DIST_TRC field list fails partway, the shared list keeps the columns already added. Every later read of Fields then fails with a duplicate key complaint about IN_TRANS_ID, which hides the real cause and can never recover. A failed build should leave nothing behind, so that the next read starts afresh. The failure should surface as an InvalidOperationException that names the table and says which column, by position, could not be defined, with the original exception kept inside. Successful reads must return the same eight columns as today.

The field list lives in the static ret and is filled in place on first use, under a lock on ret itself. retInit becomes true only after the last Add, which is right as far as it goes: nobody takes the shortcut past the lock to a half-filled list. What is missing is the other half of that bargain. If anything throws between the first Add and the flag, ret keeps whatever it has received so far while retInit still says that no work has been done.

Take a case where constructing the TRACE_ID definition throws. At present ret holds IN_TRANS_ID and OUT_TRANS_ID, and the first reader gets the constructor's exception with nothing in it about this table. The second reader finds retInit false, takes the lock and starts again at IN_TRANS_ID, where SortedList.Add throws an ArgumentException because the key exists. From then on every reader in the process gets that ArgumentException, even if the original cause was momentary. Whoever looks at a log later is sent after a duplicate column that does not exist.

The eight names are distinct, so the Adds do not collide by themselves on a clean first run. The trigger has to come from the FieldObjectDefinition constructor, from memory pressure, or from a future slip such as a column entered twice. That makes it rare, but the result is lasting and misleading, and the remedy is small. I put the Adds in a try block and, on failure, empty ret before throwing, all while the lock is still held.

The alternative is to fill a local list and assign it to ret at the end. That also avoids leftovers, but ret is the lock object as well, so replacing it would let two threads lock on different objects, and I would need a separate lock field. Clearing keeps one list and one lock for the life of the process, which suits how the code is already arranged.

For the message I use TableName and the position of the failing column. Since ret starts each build empty, its Count at the moment of failure is the number of columns that succeeded, and one more is the column that did not. I have to read Count before calling Clear. In the TRACE_ID case the new text is "Could not build the field list of INV_TRANS_DIST_TRC: column 3 in definition order failed.", with the constructor's exception as InnerException. I say definition order because a SortedList orders its keys by name, so the position cannot be looked up in the finished list. If the cause persists, the second reader gets the same message; if it has gone, the build completes with all eight columns.

The first reader now sees an InvalidOperationException where the raw exception used to come through. Code that catches a specific type around Fields would notice, though that is probably rare for a fixed schema, and I document the exception on the property. The comment on the inner test also needs care: without that test a queued thread would now not only fail on IN_TRANS_ID but also empty a list that other threads may already be using, so the test matters more than before and the comment should say so.

A test should pin down the normal result first: eight entries, with their definitions unchanged and the same list instance from two objects. The failure path is harder to reach, because the definitions are fixed in the property. A test could use reflection to put an IN_TRANS_ID entry into ret while retInit is false, then read Fields twice. The first read should throw with the ArgumentException inside, and the second should return all eight columns. The reported position would be 2 there, since the planted entry is counted, so that test should check the table name and inner exception instead.

@@ -2,7 +2,8 @@
  * Defines the Oracle INV_TRANS_DIST_TRC table with the same lazily built, shared, name-keyed field
  * list used by the other schemas here. It has the transaction-pair and cost columns of
  * INV_TRANS_DIST, plus a String TRACE_ID, and no DEMAND_SUPPLY_ID. Three entries pass true:
- * IN_TRANS_ID, OUT_TRANS_ID and TRACE_ID.
+ * IN_TRANS_ID, OUT_TRANS_ID and TRACE_ID. A build that fails partway is undone and reported with
+ * the table's name, so a later read can try again.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -19,11 +20,18 @@
 
         /// <summary>
         /// Static, so every INV_TRANS_DIST_TRC instance reads and returns this one list.
+        /// It is also the lock object, so a failed build empties it rather than replacing it.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
         private static bool retInit = false;
 
+        /// <summary>
+        /// The columns of the table, keyed by name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column could not be defined. The cause is the inner exception.
+        /// </exception>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -34,19 +42,31 @@
                     lock (ret)
                     {
                         // Without this inner test, a thread that queued on the lock would repeat
-                        // the Adds and throw on IN_TRANS_ID.
+                        // the Adds, fail on IN_TRANS_ID and empty the finished list.
                         if (!retInit)
                         {
-                            ret.Add("IN_TRANS_ID", new FieldObjectDefinition("IN_TRANS_ID", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("OUT_TRANS_ID", new FieldObjectDefinition("OUT_TRANS_ID", typeof(System.Decimal), 13, true, 22));
-                            // TRACE_ID is the only String column in this table, paired with 14 and
-                            // 30 like other 30-wide String ids.
-                            ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("DIST_QTY", new FieldObjectDefinition("DIST_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
+                            try
+                            {
+                                ret.Add("IN_TRANS_ID", new FieldObjectDefinition("IN_TRANS_ID", typeof(System.Decimal), 13, true, 22));
+                                ret.Add("OUT_TRANS_ID", new FieldObjectDefinition("OUT_TRANS_ID", typeof(System.Decimal), 13, true, 22));
+                                // TRACE_ID is the only String column in this table, paired with 14 and
+                                // 30 like other 30-wide String ids.
+                                ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String), 14, true, 30));
+                                ret.Add("DIST_QTY", new FieldObjectDefinition("DIST_QTY", typeof(System.Decimal), 13, false, 22));
+                                ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
+                                ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 13, false, 22));
+                                ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
+                                ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Read the count before Clear; leftovers would make the next
+                                // read fail on IN_TRANS_ID and hide this cause.
+                                int failedColumn = ret.Count + 1;
+                                ret.Clear();
+                                throw new InvalidOperationException("Could not build the field list of " + TableName
+                                    + ": column " + failedColumn + " in definition order failed.", ex);
+                            }
                             // Set after the last Add, so the shortcut in Fields opens only when
                             // all eight entries exist.
                             retInit = true;
